Mistakes in the icon table go unnoticed or surface far from their cause. A name entered twice silently drops the earlier icon, a path with a missing number or a doubled space is accepted as it stands, and a missing fallback icon only shows up as a bare KeyNotFoundException on some later lookup. A broken table should fail the first time it is used, with an error that says which icon and stroke is wrong and why. With a sound table, every lookup must return exactly what it returns today.

The table behind All is a plain Dictionary filled through indexer assignments, and nothing looks at what goes into it. Its own comment admits one consequence: a repeated key silently replaces the earlier entry. The comment on Fallback admits another: if the dot key went missing, every fallback lookup would throw KeyNotFoundException. Both are mistakes in hand-written data, and today the code either hides them or reports them at the wrong moment.

The third gap is the path strings. The header says they put a single space between every command letter and number because IconScale.Scale splits on that. The rule lives only in prose. A stroke that breaks it is stored like any other, and whatever goes wrong happens later in scaling or drawing code, which probably knows the path but not the icon it came from.

I want the failure to happen while the table is being built, because that is the only point where the name, the stroke index and the path are all at hand. A small private collector, IconTable, does this. Its indexer setter receives each entry, checks it and stores it, and Build hands back the finished dictionary. Since object initializers accept an indexer on any type, every entry keeps its present spelling and only the opening and closing lines of the table differ.

The obvious alternative for duplicates is to switch the entries to the collection initializer form, which calls Add and throws on a repeated key. That means rewriting every icon in the table, and it still says nothing about malformed paths or a missing fallback. Validating in the IconStroke constructor is another option, but a stroke does not know which icon it belongs to, and the record is public, so a stricter constructor could affect code outside the table. Checking inside Get would repeat the work on each lookup and would find a bad icon only when some screen happens to ask for it.

Take a duplicate first. If someone adds a second entry under home, the present initializer keeps the later strokes and the three-stroke house disappears without a word. With the collector, TryAdd returns false and the setter throws InvalidOperationException with the text "Icon 'home' is defined twice." The existing icon is never overwritten, and the message gives the name to search for.

Now take a damaged path. Suppose the dot loses one arc flag and begins M 9 12 A 3 3 0 1 15 12 before the second arc. Today that string goes into the dictionary unchanged. Under the new check the first A is followed by six numbers where seven are needed, so the message reads "Icon 'dot', stroke 1: 'A' takes 7 numbers but has 6." followed by the path itself. A doubled space, as in M 7 10.5  L 14 10.5, splits into an empty fourth token, which is reported as not being one of the known commands.

The check covers just the commands the table's comment describes: M and L with two numbers, S with four, C with six, A with seven and Z with none. I deliberately do not accept the shorter SVG forms, such as several coordinate pairs after one L, or relative lower-case commands. The comment promises absolute coordinates and one consistent form, and a check that tolerated more would defend a looser rule than the one the scaling depends on. Numbers are parsed with the invariant culture, so a device set to a decimal comma does not reject 10.5.

The fallback needs a check of its own, because its absence can only be judged once all entries are in. Build tests for the Fallback key and throws with that name if it is missing. Get can therefore go on indexing All[Fallback] directly, and its comment no longer has to warn about a KeyNotFoundException on each miss.

One effect has to be understood. All is a static field, so an exception thrown while it is filled reaches the first caller as TypeInitializationException, with my message in InnerException, and later uses of the table fail in the same way. That is harsher than one wrong icon, but it can only come from a mistake in the source, never from a name passed in at run time. LineIcon asks Has before anything else and then groups the strokes from Get, so a broken table shows itself the first time such a control resolves a name. I state this in the class comment so that nobody stops at the outer exception.

For a sound table nothing observable moves. Build returns the very Dictionary instance that was filled, so the type behind All, the default ordinal comparer and the order of insertion are as before, and each stored array is the same array that was written in the initializer. Unknown and null names are not touched by any of this. The added cost is one pass over some short strings at first use, which I consider negligible for a table of this size.

The comments need care, since several of them describe exactly the behaviour that goes away. The summary of All must stop saying that a repeated key silently wins, the one on Fallback must describe the refusal at build time, and the header should mention that the form of the paths is now enforced. An empty stroke array gets an error too, because an icon without strokes would pass Has and yet have nothing to draw.

The most valuable test is also the simplest: touch All and assert that it loads, which puts every present entry through the check. Beyond that, a test should pin that Get of home gives three strokes and that Get of an unknown name gives the same array as Get of dot. The failure messages are harder to reach because the collector is private. I prefer to leave it that way and confirm them by breaking an entry locally, rather than widen the public surface for the sake of a test.

@@ -4,9 +4,12 @@
  * and falls back to a small filled dot for null or unknown names, while Has reports whether a name
  * is in the table without falling back. Each stroke carries its path, a fill flag and an optional
  * color of its own. The path strings put a single space between every command letter and number,
- * which is the form IconScale.Scale splits on when it resizes a path.
+ * which is the form IconScale.Scale splits on when it resizes a path. Every entry is checked
+ * against that form while the table is built, and an error names the icon that breaks it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EucAppProject.Mobile.Services;
 
@@ -14,7 +17,8 @@
 /// The table is built once when the type is initialized, and no member of the class changes it
 /// afterwards. Names are compared by the dictionary's default string comparer, which is ordinal and
 /// case-sensitive: 'gear' finds the gear icon, but 'Gear' does not, and Get then returns the dot
-/// instead.
+/// instead. A broken entry makes the initialization fail, so the first use of All, Get or Has
+/// throws TypeInitializationException, whose InnerException says which icon is wrong and why.
 /// </summary>
 public static class IconPaths
 {
@@ -28,8 +32,8 @@
     public const double Grid = 24.0;
     /// <summary>
     /// This is the key of the icon Get returns for null or unknown names, and it must stay a key in
-    /// All. Get indexes All[Fallback] directly, so if the key were missing, every fallback lookup
-    /// would throw KeyNotFoundException instead of returning an icon. The dot entry it names is one
+    /// All. Get indexes All[Fallback] directly, so a table without the key is refused when it is
+    /// built, before any lookup can run into the gap. The dot entry it names is one
     /// filled circle of radius 3 centered at (12,12), drawn as two half arcs from (9,12) to (15,12)
     /// and back.
     /// </summary>
@@ -39,10 +43,10 @@
     /// moves, L draws a line, C and S draw cubic curves, Z closes, and A rx ry rotation large-arc
     /// sweep x y draws an elliptical arc. A full circle is two arcs: M 3 12 A 9 9 0 1 0 21 12 A 9 9
     /// 0 1 0 3 12 Z goes from (3,12) to (21,12) and back with radius 9 around (12,12). Only the
-    /// inner circle of rec sets its own color. Because the initializer uses indexer assignments, a
-    /// repeated key silently replaces the earlier entry instead of throwing.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<string, IconStroke[]> All = new Dictionary<string, IconStroke[]>
+    /// inner circle of rec sets its own color. The assignments go through IconTable, so a repeated
+    /// key, an icon without strokes or a malformed path throws instead of being stored.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IconStroke[]> All = new IconTable
     {
         ["home"]       = new[] { new IconStroke("M 3.5 11 L 12 4 L 20.5 11"),
                                  new IconStroke("M 6 9.5 L 6 20 L 18 20 L 18 9.5"),
@@ -202,7 +206,7 @@
                                  new IconStroke("M 15.8 15.8 L 21 21"),
                                  new IconStroke("M 7 10.5 L 14 10.5") },
         ["dot"]        = new[] { new IconStroke(Path: "M 9 12 A 3 3 0 1 0 15 12 A 3 3 0 1 0 9 12 Z", Fill: true) }
-    };
+    }.Build();
 
     /// <summary>
     /// Looks the name up in All and returns the stored array itself, not a copy, so a caller that
@@ -223,6 +227,73 @@
     /// </summary>
     public static bool Has(string? name)
         => name is not null && All.ContainsKey(name);
+
+    /// <summary>
+    /// Collects the entries of the All initializer and throws InvalidOperationException for a broken
+    /// one, while the icon name and the stroke number are still known.
+    /// </summary>
+    private sealed class IconTable
+    {
+        private readonly Dictionary<string, IconStroke[]> _icons = new();
+
+        public IconStroke[] this[string name]
+        {
+            set
+            {
+                if (value.Length == 0)
+                    throw new InvalidOperationException($"Icon '{name}' has no strokes.");
+                for (var i = 0; i < value.Length; i++)
+                {
+                    var path = value[i].Path;
+                    if (FindProblem(path) is { } problem)
+                        throw new InvalidOperationException($"Icon '{name}', stroke {i + 1}: {problem}. Path: \"{path}\"");
+                }
+                if (!_icons.TryAdd(name, value))
+                    throw new InvalidOperationException($"Icon '{name}' is defined twice.");
+            }
+        }
+
+        public Dictionary<string, IconStroke[]> Build()
+            => _icons.ContainsKey(Fallback)
+                ? _icons
+                : throw new InvalidOperationException($"The fallback icon '{Fallback}' is missing from the table.");
+
+        /// <summary>Returns what is wrong with the path, or null if it is well formed.</summary>
+        private static string? FindProblem(string path)
+        {
+            var tokens = path.Split(' ');
+            if (tokens[0] != "M")
+                return $"the path starts with '{tokens[0]}' instead of 'M'";
+            var i = 0;
+            while (i < tokens.Length)
+            {
+                var command = tokens[i++];
+                var expected = NumbersAfter(command);
+                if (expected < 0)
+                    return $"'{command}' at token {i} is not one of M, L, C, S, A, Z";
+                var start = i;
+                while (i < tokens.Length && IsNumber(tokens[i]))
+                    i++;
+                if (i - start != expected)
+                    return $"'{command}' takes {expected} numbers but has {i - start}";
+            }
+            return null;
+        }
+
+        private static int NumbersAfter(string command) => command switch
+        {
+            "Z" => 0,
+            "M" or "L" => 2,
+            "S" => 4,
+            "C" => 6,
+            "A" => 7,
+            _ => -1
+        };
+
+        private static bool IsNumber(string token)
+            => double.TryParse(token, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                               CultureInfo.InvariantCulture, out _);
+    }
 }
 
 /// <summary>Один штрих значка: путь в сетке <see cref="IconPaths.Grid"/>, заливка и, если задан,
